When the upload server answers with an error, the caller should get the request's own exception, and the log should show what the server said. Today, if that error reply breaks off or cannot be read, the reading failure escapes instead: the caller sees the wrong error, and nothing of the reply is logged. Please make sure the original failure always gets through. Log whatever text arrived, with a mark when it is incomplete. Where the stream allows it, a wait for the reply should not exceed the upload's own 60 seconds. Complete replies must be logged exactly as now.

The handler for a failed upload has two duties: log the server's error body, then rethrow the WebException so that ScanFile fails for the right reason. The second depends on the first going well. The body is opened, wrapped in a StreamReader and read with ReadToEnd, all inside the catch block and with nothing around it. If any of those steps throws, control never reaches the rethrow, and the new exception leaves Upload in place of the one that explains the failure.

That is not a far-fetched case. The handler only runs when the exchange has already gone wrong, and a server that rejects a large body may well close the connection before its reply is complete. The reading error is then typically an IOException, so even its type differs from what a caller of Upload would expect. The status and the Response carried by the original WebException are lost to the caller as well.

The log suffers too. ReadToEnd returns everything or throws, and the logger call comes after it. Suppose the server answers 413 and sends the text {"error":"too before the connection drops. Under the present lines the reader throws on its next read, nothing is logged, and the caller receives the connection error with no trace of the 413. Under the new lines the log entry holds {"error":"too followed by a bracketed remark that the reply was not fully read and the message of the read error, and the caller receives the original WebException with its 413 response.

For a reply that arrives whole, say {"error":"too large"}, both versions behave alike. The text is decoded as UTF-8, it goes into the same message with the same prefix and file path at the same Info level, and the WebException is rethrown. The remark is only appended when there is a read error, so anyone searching the log for the existing wording still finds it.

The smallest remedy would be a try around the present block that swallows whatever the reading throws. It would save the exception but still throw away the partial text, which is often the only hint of why the server refused the file. So I move the reading into a private helper, ReadErrorBody, which collects text in a StringBuilder and hands back a failure through an out parameter. The catch block then reads as a plain sequence: get the text, build the message, log it, rethrow.

Inside the helper I read one character at a time rather than in blocks. A block read on StreamReader may go back to the stream more than once within a single call, and if a later trip throws, the count of characters already copied never reaches me. The single-character Read only touches the stream when its buffer is empty, so everything decoded so far is already in the StringBuilder when it fails. StreamReader still buffers underneath, so the cost is a cheap call per character, which is fine for an error message.

The helper catches Exception rather than a list of types, which I would normally avoid. Here the reply serves the log and nothing else, and GetResponseStream and the reads can fail in several ways: a broken connection, a closed response, an unsupported stream. None of them should outrank the upload failure. They are not hidden either, since the message of the read error goes into the log entry. Naming Exception needs the System namespace imported. The filter on ex.Response stays, so failures with no HTTP reply pass on untouched as before.

There is a related gap in time. The request is given 60000 milliseconds, but nothing in the handler limits how long reading the error reply may wait, and a stalled server could keep the caller from learning about a failure that has already happened. I give the 60000 a name, UPLOAD_TIMEOUT, use it in the Post call with the same value, and set it as the stream's ReadTimeout where CanTimeout says that is supported. It bounds each wait, not the whole reply, so a server that trickles bytes can still take longer; I accept that for now. Whether the posting code already sets a tighter read limit of its own still has to be checked, because this would then replace it.

Upload keeps its signature. EvdeVikHelper passes the file content, the path, the upload address and its Logger, and that call goes on working as it does. The one difference it can notice is the intended one: it gets the WebException where a reading error could previously slip out. With a null logger the reply is still read and the stream still disposed, as now. I also state the guarantee about the exception in the class summary, because a caller can rely on it.

A test should use a local server or a stub response whose stream yields some bytes and then throws. It should pin down that the very same WebException comes out, that the partial text and the remark are logged, and that a complete reply gives the message without the remark. A stream that throws on its first read is worth a case too: the text is then empty, but the remark must still be there. A stream that reports CanTimeout as false should be read normally, without the timeout being set.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -13,11 +14,16 @@
 {
 	/// <summary>
 	/// Sends a file body to the upload URL the service returned, as a multipart form with a JSON
-	/// "params" part holding only the file name.
+	/// "params" part holding only the file name. When the server answers with an error, the caller
+	/// always gets the exception of the request itself, even if the error reply cannot be read.
 	/// </summary>
 	public static class ApcUploader
 	{
 		private const string LOG_CAT = "EvdeVik";
+		/// <summary>
+		/// Milliseconds given to the upload request, and to each wait for its error reply.
+		/// </summary>
+		private const int UPLOAD_TIMEOUT = 60000;
 		/// <summary>
 		/// Must be set before Upload; it is read on every upload for the X-DALROTIA-APIKEY header.
 		/// </summary>
@@ -40,6 +46,38 @@
 			public int os_vmajor { get; set; }
 			public int os_vminor { get; set; }
 			public int os_vbuild { get; set; }
+		}
+
+		/// <summary>
+		/// Reads the error reply as far as it comes. A failure on the way is handed back in
+		/// readError instead of being thrown, and the text that arrived before it is returned.
+		/// </summary>
+		private static string ReadErrorBody(WebResponse response, out Exception readError)
+		{
+			var body = new StringBuilder();
+			readError = null;
+			try
+			{
+				using (var strm = response.GetResponseStream())
+				{
+					if (strm.CanTimeout)
+						strm.ReadTimeout = UPLOAD_TIMEOUT;
+
+					using (var sr = new StreamReader(strm, Encoding.UTF8))
+					{
+						// One character at a time, so a failing read loses nothing already decoded.
+						int c;
+						while ((c = sr.Read()) != -1)
+							body.Append((char)c);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				readError = ex;
+			}
+
+			return body.ToString();
 		}
 
 		public static void Upload(byte[] buf, string filePath, string uploadUrl, Logger logger = null)
@@ -67,7 +105,7 @@
 			try
 			{
 				// The response body is not read; success means only that no exception was thrown.
-				using (var response = MultipartFormPost.Post(uploadUrl, fileParameters, requestHeaders, 60000))
+				using (var response = MultipartFormPost.Post(uploadUrl, fileParameters, requestHeaders, UPLOAD_TIMEOUT))
 				{
 				}
 			}
@@ -75,15 +113,14 @@
 			{
 				// The server's error body is logged, then the original exception is rethrown so
 				// ScanFile fails. Failures with no HTTP reply, such as a timeout, pass on as they
-				// are.
-				using (var strm = ex.Response.GetResponseStream())
-				{
-					using (var sr = new StreamReader(strm, Encoding.UTF8))
-					{
-						var ret = sr.ReadToEnd();
-						logger?.Info($"{LOG_CAT} [EvdeVik upload request error] [{filePath}] {ret}");
-					}
-				}
+				// are. A body that cannot be read to its end is logged as far as it came.
+				Exception readError;
+				var ret = ReadErrorBody(ex.Response, out readError);
+				var message = $"{LOG_CAT} [EvdeVik upload request error] [{filePath}] {ret}";
+				if (readError != null)
+					message += $" [reply not fully read: {readError.Message}]";
+
+				logger?.Info(message);
 
 				throw;
 			}
